When the project analysis options fail to load properly, nothing records why. The drop-down tree can be skipped for lack of a division, come back without some of its lists, or fail outright, and the company lookups can fail too, all without a word about which division was involved or how long it took. A date preset that has no matching range silently loses its condition. Please make these situations diagnosable from trace output, including normal loads with counts and timing. Loaded data, filter text and exceptions reaching callers must stay as they are.

I start from what a maintainer can learn today when this control misbehaves, and the answer is very little. LoadDropDownTree returns at once when cboCorpDiv has no EditValue, and that leaves no mark. Past that point it shows the loading panel, fetches, binds, and hides the panel in a finally block. If a fetch throws, the panel disappears and the exception moves on, but nothing ties it to the division being loaded or says how long the attempt ran.

The company lookups have the same gap. The query runs inside a using block and its result goes straight to binding, so neither the row count nor the duration is recorded. The two loads probably run side by side from the load handler. If both fail, awaiting the pair surfaces only one exception, so the other would go unnoticed. That is a good reason to record failures inside each method instead of once around the pair.

The quieter problems are the ones that do not throw. The tree builds its headers by iterating over the keys in data, so a requested list that is absent from the result simply has no header. The user sees a shorter tree and has no way to tell a missing list from one they overlooked. Comparing dropDownLists with the returned keys, right after both fetches, makes that visible by name. I compare exact text, so a key that differs only in case counts as missing.

The other silent case is in HandleDateValueSwitch. The switch ends at NextYear and has no default, so an unlisted DateRangeType falls through to the return with filterString still empty. The callers also use an empty string when no preset is chosen at all, which makes the two situations indistinguishable in the resulting filter. A default branch that warns and leaves filterString alone separates them for whoever reads the trace, without altering the filter.

For the output itself I use System.Diagnostics.Trace. It is part of the platform and needs one using directive, and listeners can be attached through configuration or code. A message box would interrupt users over things they cannot fix, and a logging package would add a dependency for a handful of messages. Trace calls compile only when the TRACE symbol is defined, which is the usual default for both build flavours, but the project settings still have to be checked for that.

The division deserves some care. The method awaits, so the user can pick another division while a pass is in flight, and reading cboCorpDiv.EditValue in a late message could then name the wrong one. I copy the value into a local before the work begins, and every message of that pass uses it. Overlapping passes therefore stay distinguishable, each with its own Stopwatch. I do not try to prevent the overlap, because that would be a change of behaviour and not a diagnostic.

Failures must keep reaching the same place. Each catch writes the full exception through TraceError and then uses a bare throw, so the exception object and its stack trace carry on as before. In the tree method the existing finally still hides the panel after the catch. In the company method the try covers the context, the query and the counts in the message, but not the later binding calls. The query is the step most likely to fail, and leaving the binding outside keeps the structure simple.

Some concrete values help. With division 7 and a result that lacks "Market Types", the present lines build a tree without that header and say nothing. With the new lines the tree is identical, and a warning reads "Project analysis drop-down lists missing for division 7: Market Types", followed by an information line with the list count, value count and milliseconds. For the switch, field "QuoteDate" with a Value of 99 gives an empty string today, and still does, but now the warning names preset '99' and QuoteDate. A listed preset such as NextYear never reaches the default branch and gives the same condition as before.

I keep the content of the messages modest. The salespeople list holds people's names, so I report counts and list names and never the individual values. For companies I give the total and the furniture dealer and architect subsets, because an empty subset explains an empty lookup. The exception text goes out in full, since trimming it would defeat the purpose. Severity follows the same thinking: routine loads and the skipped load are information, the missing list and unknown preset are warnings, and only a thrown exception is an error.

A test can attach a TraceListener that collects messages. It should pin down that an unlisted preset still returns an empty string and writes one warning naming the field, and that a listed preset writes none. For the loads, it should check that a failing fetch produces an error entry and that the very same exception still reaches the awaiting code. The wording and the elapsed times should not be asserted exactly. The loads probably need a database or a substitute context, so the preset case is the cheapest one to cover first.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -294,7 +295,17 @@
         private async Task LoadDropDownTree()
         {
             // With no division chosen, the tree keeps whatever data it already had.
-            if (cboCorpDiv.EditValue == null) return;
+            if (cboCorpDiv.EditValue == null)
+            {
+                Trace.TraceInformation("Project analysis drop-down tree not loaded: no division is selected.");
+                return;
+            }
+
+            // Held from the start so that every message names the division this pass was started
+            // for, even if another one is picked while the fetches are running.
+            object division = cboCorpDiv.EditValue;
+            Stopwatch timer = Stopwatch.StartNew();
+            Trace.TraceInformation($"Loading project analysis drop-down tree for division {division}.");
 
             listDropDowns.LoadingPanelVisible = true;
 
@@ -330,6 +341,18 @@
                     // Distinct salesperson names taken from projects. The list can hold names that
                     // the master Salespeople list does not.
                     List<string> sales = await salesRepo.GetDistinctSalespeopleOnProjects();
+
+                    // A requested list that does not come back just has no header in the tree, so
+                    // it is named here.
+                    List<string> missingLists = dropDownLists
+                                                    .Except(data.Select(x => x.Key))
+                                                    .ToList();
+
+                    if (missingLists.Count > 0)
+                    {
+                        Trace.TraceWarning($"Project analysis drop-down lists missing for division {division}: "
+                                            + string.Join(", ", missingLists));
+                    }
 
                     // Sorting by key places the list headers in alphabetical order in the tree.
                     foreach (var kvp in data.OrderBy(x => x.Key))
@@ -406,6 +429,16 @@
                 listDropDowns.ParentFieldName = "ParentId";
                 // The tree is only for picking items, so cell editing is turned off.
                 listDropDowns.OptionsBehavior.Editable = false;
+
+                // Root nodes are the list headers; all other nodes are values.
+                int listCount = nodes.Count(n => n.ParentId == null);
+                Trace.TraceInformation($"Project analysis drop-down tree loaded for division {division}: {listCount} lists, {nodes.Count - listCount} values, {timer.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still reaches the caller.
+                Trace.TraceError($"Project analysis drop-down tree failed for division {division} after {timer.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
@@ -421,12 +454,27 @@
         {
             List<EMCompany> companyList = new List<EMCompany>();
 
-            using (var context = new EMDataContext())
-            {
-                var compRepo = new EMCompanyRepository(context);
-                // The list is complete before the context is disposed, so binding after the using
-                // block does not touch the database.
-                companyList = await compRepo.GetAllCompaniesWithFurnitureAndArchitectForDropDownAsync();
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                using (var context = new EMDataContext())
+                {
+                    var compRepo = new EMCompanyRepository(context);
+                    // The list is complete before the context is disposed, so binding after the
+                    // using block does not touch the database.
+                    companyList = await compRepo.GetAllCompaniesWithFurnitureAndArchitectForDropDownAsync();
+                }
+
+                int dealerCount = companyList.Count(c => c.IsFurnitureDealer);
+                int architectCount = companyList.Count(c => c.IsArchitect);
+                Trace.TraceInformation($"Project analysis companies fetched: {companyList.Count} in total, {dealerCount} furniture dealers, {architectCount} architects, {timer.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still reaches the caller.
+                Trace.TraceError($"Project analysis company fetch failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
 
             // A single column array is shared by all four lookups, so they all show ID, Name,
@@ -669,6 +717,12 @@
                 case DateRangeType.NextYear:
                     filterString = BuildDateRange(field, StartOfNextYear, EndOfNextYear);
                     break;
+
+                default:
+                    // The empty result looks the same as no preset chosen, so the field that
+                    // lost its condition is named here.
+                    Trace.TraceWarning($"No date range for preset '{range.Value}' on {field}; its condition is left empty.");
+                    break;
             }
 
             return filterString;
